A token control starts out showing the default content from its own resources, but once a host replaces that content there is no supported way back. Clearing the property leaves the control empty instead of showing the default. Hosts that swap content temporarily need to be able to return a control to its original content, and to tell whether the original is currently in place.

The constructor is the only place where the default content enters the control. After InitializeComponent it looks up DefaultContentKey in Resources and writes the result to ContentControlProperty as a local value. That local value is the only record of the default on the property. The file comment says that no defaults are registered, so once a host assigns something else, the property itself has nothing to fall back to. DefaultContentKey is private too, so a host has no declared name for looking the element up again. It would have to save the original element before replacing it.

Take a control whose resource yields an element D, and a host that assigns its own element B. ContentControl goes from D to B. Calling ClearValue on the property then gives null, not D, so the control has no content element at all. With the new members, IsDefaultContent is true at first and false after B is assigned. RestoreDefaultContent puts D back, and IsDefaultContent is true again.

I keep the element in a readonly field instead of repeating the resource lookup on each restore. Resources is open to change after construction, and a resource declared as unshared would give a fresh instance each time, which would make an identity comparison useless. I fill the field by reading ContentControl straight after the existing SetValue call, so the lookup and the type check that SetValue performs stay as they are. Treating an assigned null as a request for the default would need less new surface, but it would change the result for anyone who deliberately empties the control. Registering the default in property metadata does not suit either, because that value would be shared between instances, while a visual element can have only one parent.

If the resource key is absent, the lookup gives null and the remembered default is null as well. Restoring then empties the control, and IsDefaultContent reports true while it is empty, which is consistent with how it started. Restoring writes a local value, exactly as an ordinary assignment does, so a one-way binding on ContentControl is replaced by it. I accept that, since otherwise the next source update would push the default out again. IsDefaultContent is a plain property computed on demand and raises no change notification, so its comment says that markup should not bind to it. The file comment also needs to mention the way back, since it describes how the default can be replaced.

The token list box and token text box create these controls by setting Token, and in the list box ContextMenu too, so they keep working without any change. A test on an STA thread should pin down that a new control reports its default, that assigning another element turns this false, and that restoring brings back the same instance. It should also restore after ClearValue and after an explicit null, and check that assigning null on its own still leaves the property null. Whether the element displays again correctly depends on the markup that hosts it, so that still has to be checked in a running window.

@@ -1,9 +1,9 @@
 /*
  * Exposes a token and three brushes as dependency properties, together with a ContentControl
  * property that holds the element shown as content. The constructor fills that property from the
- * control's own resources, so the default can be replaced by assigning ContentControl later. No
- * defaults or change callbacks are registered for any of these properties, so new values take
- * effect only where markup reads them.
+ * control's own resources, so the default can be replaced by assigning ContentControl later and
+ * brought back with RestoreDefaultContent. No defaults or change callbacks are registered for any
+ * of these properties, so new values take effect only where markup reads them.
  */
 using Pro.DO.Token;
 using System.Windows;
@@ -59,12 +59,35 @@
         /// Must match the key of a resource declared in this control's XAML.
         /// </summary>
         private const string DefaultContentKey = "DefaultContent";
+
+        /// <summary>
+        /// The element the constructor placed in ContentControl. It is kept here because a later
+        /// resource lookup is not guaranteed to return the same instance.
+        /// </summary>
+        private readonly FrameworkElement _defaultContent;
+
+        /// <summary>
+        /// True while ContentControl holds the element it was given at construction. This is
+        /// computed on demand and raises no change notification, so markup should not bind to it.
+        /// </summary>
+        public bool IsDefaultContent => ReferenceEquals(ContentControl, _defaultContent);
+
         public TokenControl()
         {
             InitializeComponent();
             // This has to follow InitializeComponent, which loads the XAML resources; if the key
             // is absent, the indexer returns null and ContentControl stays empty.
             SetValue(ContentControlProperty, Resources[DefaultContentKey]);
+            _defaultContent = ContentControl;
+        }
+
+        /// <summary>
+        /// Puts the original content element back after ContentControl was replaced or cleared.
+        /// Like any assignment, this replaces a one-way binding set on ContentControl.
+        /// </summary>
+        public void RestoreDefaultContent()
+        {
+            SetValue(ContentControlProperty, _defaultContent);
         }
     }
 }
